Room type codes are plain integers, and every caller has to spell out by hand which codes allow left, right or back movement. That list can drift out of step with the codes. I want the set of codes to answer those questions itself, and to reject unknown codes.

The class defines five room type codes, `ROOM_TYPE_LR` through `ROOM_TYPE_LRB`, numbered 1 to 5. The meaning of each code is only in its name. The game manager decides which navigation buttons to show by comparing the type against three codes for left, three for right and two for back. Any other place that needs the same answer, such as scene setup code that assigns `roomType`, would have to repeat those comparisons. A new combined type would need every such list to be updated by hand. The mapping from code to direction belongs next to the codes.

I am adding static predicates to `Const`: `HasLeft`, `HasRight` and `HasBack`, plus `IsRoomType` to check the 1..5 range. Static methods fit how the class is already used: callers read `Const.NAME` without an instance, so `Const.HasLeft (type)` reads the same way. I considered replacing the codes with an enum or bit flags, where L, R and B would be bits. That would change the integer values that scenes and `room.roomType` assignments rely on, so the codes stay as they are and the predicates encode the same groupings the game manager uses today.

The predicates match those existing comparisons exactly. Left is LR, L or LRB. Right is LR, R or LRB. Back is B or LRB. Moving callers over later changes no behaviour. Type 2 (`ROOM_TYPE_L`) gives true, false, false for left, right and back. Type 5 gives true for all three. Type 0, or any value outside 1..5, gives false for every direction, and `IsRoomType` returns false. That matches the comment that 0 is not a room type, and the range check uses the constants instead of the literals 1 and 5.

Nothing else has to change. The existing constants keep their names and values, so every current use still compiles. A test should check each of the five codes against the three predicates, and check that 0 and 6 fail `IsRoomType`.

@@ -91,6 +91,25 @@
 	public const int ROOM_TYPE_B = 4;
 	public const int ROOM_TYPE_LRB = 5;
 
+	/// <summary>
+	/// Navigation available for a room type; unknown codes allow no direction.
+	/// </summary>
+	public static bool IsRoomType (int roomType) {
+		return roomType >= ROOM_TYPE_LR && roomType <= ROOM_TYPE_LRB;
+	}
+
+	public static bool HasLeft (int roomType) {
+		return roomType == ROOM_TYPE_LR || roomType == ROOM_TYPE_L || roomType == ROOM_TYPE_LRB;
+	}
+
+	public static bool HasRight (int roomType) {
+		return roomType == ROOM_TYPE_LR || roomType == ROOM_TYPE_R || roomType == ROOM_TYPE_LRB;
+	}
+
+	public static bool HasBack (int roomType) {
+		return roomType == ROOM_TYPE_B || roomType == ROOM_TYPE_LRB;
+	}
+
 
 
 	// Use this for initialization
